The drag helper for the incubator popup cannot play a drag that is let go clear of every slot. Given no slots, it throws partway and leaves the drag unfinished. It should play such a drag to its end, so that tests can cover an item released in the wrong place.

Drag takes the slots the pointer passes as a params list and always drops on the last one, reading over[over.Length - 1]. With an empty list that index is -1, and the comment in the method admits that it throws. The list is optional to the compiler, so Drag(0) looks like a natural way to say that item 0 is picked up and released over nothing. That is a gesture a player can easily make, and today the helper cannot express it.

The failure also comes at a bad moment. For Drag(0), down, begin drag, drag and up have already been offered to the item when the index is read, so an IndexOutOfRangeException escapes before the end drag and before EngineHost.Run(3). The item is probably left believing that it is still being dragged. With the new lines over.Length is 0, the drop is skipped, the end drag goes out and the three frames run. That matches the event system, which sends a drop only when something under the pointer can take it, but ends the drag either way.

I make only the drop conditional. Rejecting an empty list up front would give a cleaner error but still leave the gesture untestable. A separate flag or a reserved slot number would say what the empty list already says, and would sit awkwardly beside the params argument. The enter loop needs nothing, since it simply does not run for an empty list.

Existing tests always name at least one slot, so they keep the same sequence. Drag(0, 0, 1) has a length of 2, reads over[1], and still drops on slots[1] between the up and the end drag. The comments have to describe the empty case instead of warning about it. A test worth having calls Drag(0) and checks that no slot has started production and that the item can be dragged again; how the item controller puts itself back on end drag still has to be checked there.

@@ -91,12 +91,13 @@
             call(h);
     }
 
-    // The event system's part in one drag of item `item` (sort order) over the slots `over`, released on the last.
+    // The event system's part in one drag of item `item` (sort order) over the slots `over`, released on
+    // the last, or released clear of every slot when `over` is empty.
     public static void Drag(int item, params int[] over)
     {
         // One PointerEventData is shared by every call, in the event system's order: down, begin
-        // drag, drag, an enter for each slot passed, then up, drop on the last slot and end drag.
-        // An empty over list throws at the drop, because index -1 is read.
+        // drag, drag, an enter for each slot passed, then up, drop on the last slot (if any was
+        // passed) and end drag.
         IncubatorPopupController popup = Shown<IncubatorPopupController>("IncubatorPopup");
         ItemDragController drag = popup.GetComponentsInChildren<ItemDragController>()[item];
         ItemDropOffAreaController[] slots = popup.GetComponentsInChildren<ItemDropOffAreaController>();
@@ -107,7 +108,10 @@
         foreach (int n in over)
             Send<IPointerEnterHandler>(slots[n], h => h.OnPointerEnter(e));
         Send<IPointerUpHandler>(drag, h => h.OnPointerUp(e));
-        Send<IDropHandler>(slots[over[over.Length - 1]], h => h.OnDrop(e));
+        // A release clear of the slots has nothing to drop on, but the drag still ends, as it
+        // does for a player who lets go in the wrong place.
+        if (over.Length > 0)
+            Send<IDropHandler>(slots[over[over.Length - 1]], h => h.OnDrop(e));
         Send<IEndDragHandler>(drag, h => h.OnEndDrag(e));
         EngineHost.Run(3);
     }
